Interstitials have no time spacing. With b4showFullAds at 0 or 1, every ShowIntAds call shows one if it is loaded, and a fresh one loads after each close, so players can get them back to back. I want a settable minimum real-time gap between interstitials, with the default keeping today's behaviour.

Today ShowFullAds gates interstitials only by call count. It increments counter, and once counter reaches b4showFullAds it resets to 0. Then, if showInter is set and interstitial.IsLoaded() is true, it shows the ad. Closing an interstitial destroys it and requests a new one, so another is usually ready soon. Nothing looks at time. If several screens call ShowIntAds in quick succession, which probably happens through the master controller on level transitions, a game with b4showFullAds of 1 shows an interstitial on every call. Raising the count is a poor stand-in for spacing, because how often the calls come depends on how fast the player moves.

I will add a public float minSecondsBetweenFullAds next to b4showFullAds, defaulting to 0, and a private lastFullAdTime set when an interstitial is shown. The check is Time.realtimeSinceStartup - lastFullAdTime >= minSecondsBetweenFullAds, combined with the showInter test. I use real time rather than Time.time because games often pause or scale time around menus, and the gap should be what the player actually feels. lastFullAdTime starts at float.NegativeInfinity, so the first interstitial is never held back. I am not counting the gap from the close event: the show moment is known synchronously, and the close handler already has a job.

For the counter, I keep the rule the existing comment states: it resets whenever the threshold is reached, whether or not anything is shown. A call that is held back by the gap therefore starts a new count. I am extending that comment to say so. With the default of 0 the gap test always passes, so a setup like b4showFullAds = 2, where the second call shows, behaves exactly as before. A negative value also always passes.

Example, with b4showFullAds 1 and minSecondsBetweenFullAds 30. A call at t=10 shows and records 10. Today a loaded interstitial also shows at t=20. With the new check, 20 − 10 = 10 is less than 30, so nothing shows and the counter resets. A call at t=45 gives 35 ≥ 30 and shows. A test should pin down that a second call within the gap shows nothing, a call after it shows, and the default leaves the current behaviour alone.

@@ -36,6 +36,16 @@
 	/// and the third tries to show; with 0 or 1, every call tries to show.
 	/// </summary>
 	public int b4showFullAds = 0;
+	/// <summary>
+	/// Minimum number of real-time seconds between two interstitial displays; a call that reaches
+	/// the b4showFullAds threshold sooner shows nothing. 0 leaves interstitials unthrottled.
+	/// </summary>
+	public float minSecondsBetweenFullAds = 0;
+	/// <summary>
+	/// Real time at which the last interstitial was shown; starts far in the past so the first
+	/// interstitial is never held back.
+	/// </summary>
+	float lastFullAdTime = float.NegativeInfinity;
 	public bool isTestAd = false;
 	int counter = 0;
 	
@@ -295,14 +305,16 @@
 	{
 		counter ++;
 		// The counter resets on reaching the threshold whether or not an interstitial was loaded
-		// and shown.
+		// and shown, or held back because the last one was shown less than
+		// minSecondsBetweenFullAds ago.
 		if (counter>= b4showFullAds)
 		{
 			counter = 0;
-			if (showInter)
+			if (showInter && Time.realtimeSinceStartup - lastFullAdTime >= minSecondsBetweenFullAds)
 			{
 				if (interstitial.IsLoaded()) 
 				{
+					lastFullAdTime = Time.realtimeSinceStartup;
 					interstitial.Show();
 				}
 			}
